On the login page, many people type their account the way Windows shows it, with the domain in front: DOMAIN\name. The page takes that whole text as the user name and sends the domain box separately, so the account check gets a user name with a domain stuck to it. Please accept this form: the domain part should count as the domain and the rest as the user name, even if the domain box holds something else, and the boxes should then show the two parts. Names without a clear single domain prefix must be sent exactly as typed.

The click handler passes the three text boxes straight to ValidateCredentials: user name, password and domain, each exactly as typed. That is right for someone who fills every box separately. It is wrong for someone who writes CONTOSO\anna in the user name box, which is how Windows itself writes a domain account. The check then receives the user name CONTOSO\anna together with whatever the domain box holds, often nothing. Whether ValidateCredentials or the server behind it can untangle that still has to be checked, but since it takes the domain as an argument of its own, it probably expects a bare name in the first one.

The page is the right place to sort this out. It is the page bound to BrowsePageID.Login, it owns both boxes, and the meaning of the backslash is a matter of how people type, not of how an account is checked. Splitting inside ValidateCredentials would change what that method does for any other caller, and the user would never see how the entry was understood. So I split before the call and leave the call itself alone, with the same three arguments in the same order.

I write the two parts back into the boxes instead of keeping them in local variables. The existing call then reads the right values with no further change, and if the account is refused and the page is rendered again, the user sees the domain and the name that were really sent. A mistyped domain is much easier to spot in its own box than inside a combined string. If the sign-in succeeds, the handler redirects, so the rewritten boxes have no visible effect.

There is one conflict to settle: a prefix in the user name and a different value in the domain box. I let the prefix win. It is the more explicit entry, and it matters on a second try: after a first attempt the domain box holds the earlier domain, and someone who then types another prefix clearly means the new one. Combining the two or raising an error would need a new message and would help nobody. It does mean that a domain box value is replaced in that case, so a comment says so.

Only an unambiguous prefix is split. The separator must have text before it and after it, and there must be exactly one. A leading backslash, a trailing one, or two of them give no sure reading, so those entries go on untouched and the account check judges them as it does today. The form name@domain is also left alone: what follows the sign need not be the domain name the account check wants, so turning it into a domain would be a guess. A dot as prefix is split like any other, with the dot going to the domain box.

Take CONTOSO\anna with an empty domain box. Today the call gets the user name CONTOSO\anna and an empty domain. With the split, the separator sits at index 7, so the call gets anna and CONTOSO. If the domain box holds OLD, today OLD is sent beside the combined name; afterwards CONTOSO replaces it. Take plain anna with OLD in the domain box: there is no separator, the lookup gives -1, the method returns early, and the call gets anna and OLD exactly as now.

Blanks need some care. I trim a working copy before looking for the separator, so that a blank after a trailing backslash does not pass for a name and a blank before a leading one does not pass for a domain. The parts are trimmed as well, which covers CONTOSO \ anna. The trimmed copy reaches the boxes only when a split takes place, so a plain name with blanks around it is still sent as typed.

A test should pin the values that reach ValidateCredentials for the combined form, with the domain box both empty and filled, and should show that plain names, \anna, CONTOSO\, A\B\anna and anna@contoso pass through unchanged. It should also check that the password is never altered. Keeping the separator lookup apart from the work on the boxes makes those rules easy to read on their own.

@@ -11,6 +11,10 @@
 	/// Login page of an application (BrowsePageID.Login): the user's account is checked on the
 	/// MivaLix server, then the select page follows.
 	/// </summary>
+	/// <remarks>
+	/// The domain may be given in its own box or in front of the user name, as in "DOMAIN\name".
+	/// The form "name@domain" is not taken apart: its suffix need not be the name of the domain.
+	/// </remarks>
 	public class Credentials : BrowseBasePage
 	{
 		protected System.Web.UI.WebControls.Label userNameLabel;
@@ -20,6 +24,11 @@
 		protected System.Web.UI.WebControls.Label domainLabel;
 		protected System.Web.UI.WebControls.TextBox domainTextBox;
 		protected System.Web.UI.WebControls.Button loginButton;
+
+		/// <summary>
+		/// Stands between the domain and the name when both are typed in the user name box.
+		/// </summary>
+		private const char DomainSeparator = '\\';
 
 		private ResourceManager rm = ClassFactory.CreateResourceManager();
 
@@ -37,6 +46,8 @@
 		/// </summary>
 		private void loginButton_Click(object sender, System.EventArgs e)
 		{
+			SplitDomainFromUserName();
+
 			OpResult result = browseApplication.ValidateCredentials(userNameTextBox.Text, passwordTextBox.Text, domainTextBox.Text);
 			if (result.Succeeded())
 			{
@@ -46,6 +57,39 @@
 			{
 				headerPage.PluginFault = result.LocalizedErrorMessage;
 			}
+		}
+
+		/// <summary>
+		/// Moves a domain typed in front of the user name to the domain box, so that the account is
+		/// checked by its separate parts and the user sees how the entry was understood.
+		/// Any other entry stays exactly as typed.
+		/// </summary>
+		private void SplitDomainFromUserName()
+		{
+			string typedName = userNameTextBox.Text.Trim();
+			int separator = FindDomainSeparator(typedName);
+			if (separator < 0)
+			{
+				return;
+			}
+
+			// The domain in front of the name is the more explicit entry: it replaces the domain box.
+			domainTextBox.Text = typedName.Substring(0, separator).Trim();
+			userNameTextBox.Text = typedName.Substring(separator + 1).Trim();
+		}
+
+		/// <summary>
+		/// Returns the index of the separator between domain and name, or -1 if the (trimmed) entry
+		/// is not one domain and one name with a single separator between them.
+		/// </summary>
+		private static int FindDomainSeparator(string typedName)
+		{
+			int separator = typedName.IndexOf(DomainSeparator);
+			bool hasDomain = separator > 0;
+			bool hasName = separator < typedName.Length - 1;
+			bool isSingle = separator == typedName.LastIndexOf(DomainSeparator);
+
+			return (hasDomain && hasName && isSingle) ? separator : -1;
 		}
 
 		#region Web Form Designer generated code
